The substance tests tick phrases and add mixture parts in one fixed order, and never go back from R-phrases to H-phrases or take a tick away. A result that depends on the order of entry, or a stale tick after a mode change, would pass unnoticed. The announcement check for the R points can also be met by the mode change alone, and the saved project is compared by entry counts only. Please cover these situations for mixtures, single substances and the reloaded project, and keep every existing check, since users enter data in any order.

The single-substance tests describe one path through the model. SingleMedium_WGKFromHAndRPoints ticks H400, then H410, expects 8 points and WGK 2, adds H413 for WGK 3, then sets UseR and ticks R 52/53 for WGK 1. There it stops. Nothing in it says what happens when somebody ticks the same phrases the other way round, takes a tick back, or returns to the H-phrases.

Those are ordinary things to do with a list of tick boxes. The rule that H400 gives way to H410 is the sort of rule that can be written so that it only works when the weaker phrase is already ticked. With the present lines such a mistake stays hidden, because H400 always comes first. The same holds for the entries that list each other: H341 always precedes H351, and R 40 always precedes R 68.

I turn the order into data. The points test becomes a theory over "H410", "H400 H410" and "H410 H400", and each of the three has to give 8. The first row follows from the existing remark that H400 gives way: if it contributes nothing beside H410, then H410 alone must already be worth 8. The rest of the method runs unchanged for every row, so the later WGK values of 2, 3 and 1 are checked three times as well.

To write phrases as a string I need something that ticks them in the order given. Two small private helpers, TickH and TickR, split on single spaces and set Selected on each match, much as the mixture theory already reads its parts from a string. I considered one helper that takes both kinds of phrase, but most callers need the two sides at different moments, and the tests depend on whether UseR is set before or after a tick. Two helpers keep that moment in plain sight in each test. They still use First, so a misspelt phrase name throws instead of quietly ticking nothing.

At the end of the points test I go back. With H410 and H413 ticked and R 52/53 selected, setting UseR to false should give 3 again, and clearing H413 should bring EVNEVELFromH to 8 and the WGK to 2. Under the present lines the last thing observed is the 1 from the R side, so a model that mixes the two sides after a switch back, or that only ever adds points, goes through. I infer that the model works its result out from the current ticks, which is what the existing expectations suggest; if it does not, this is where it shows.

SingleMedium_RTickedInHMode_CountsAfterSwitchToR checks that an R tick made early is kept, but it has no H tick beside it, and it reads the WGK only after the switch. It therefore cannot say whether the early R tick already disturbs the H result. I leave that case as it is and put a second test next to it, with H410 and R 52/53 both ticked while UseR is still false. There the WGK has to be 2, from the 8 H points, and 1 once UseR is set.

The same test then looks at the mirror image. While the R side is in use it ticks H413, and the WGK has to stay 1; after the return to H it has to be 3. The 3 is not a new claim about the catalogue: it is the value the points test already expects once H413 joins H410. Using only values that are pinned elsewhere matters to me, because I do not want to guess at points for phrases these tests have never stated.

For the entries that list each other I keep the expected 2 points on both sides and run the pair in both orders, "H341 H351" with "40 68" and "H351 H341" with "68 40". A model that lets the later tick cancel the earlier one, or counts both when they arrive in the less usual order, fails on one of the rows. I do not add rows for each phrase alone, since the present test only states what the pair is worth together.

The announcement test has a subtler gap. It collects every property name in changed, sets UseR, ticks R 52/53, and then looks for EVNEVELFromR anywhere in the list. If changing UseR raises that name itself, the assertion is satisfied before the tick has done anything, although the test is named for the ticked entry. Clearing changed after the switch leaves only what the R tick raises. The H half has no such problem, as the tick is the first thing that happens after the handler is attached.

On the mixture side the visible rows all begin with their lowest class. I add "2:5 0:95", "2:4 0:96" and "3:15 0:9970 3:15", which are existing mixtures in another order and must keep WGK 2, WGK 1 and WGK 2. I also add "0:950 2:50" and "0:960 2:40". These hold the same 5 % and 4 % shares at ten times the amount. A calculation that took 50 or 40 as a percentage would put the second one at WGK 2 and not WGK 1, so that row separates shares from raw amounts. Whole numbers keep the parsing independent of the culture.

The reloaded project is compared by count alone: 66 R entries and 25 H entries. A load that drops one entry and doubles another still arrives at the same totals. I keep both counts, since they fix the absolute size of the catalogues, and add a comparison of the phrase names in sequence between the project that was saved and the one that was read. It relies on p.Medium holding the filled lists after fillTheLists, which is probably so given what the loaded copy contains, but it is worth confirming on the first run.

I stay away from asserting that ticks survive saving. It is a reasonable wish, but these lines say nothing about whether Selected is meant to be stored, and a test should not decide that by itself. Everything else here sharpens behaviour the tests already state, and no expected value that exists today changes.

@@ -11,6 +11,20 @@
 {
     public class SubstanceTests
     {
+        // ticks the named H-phrases, separated by single spaces, in the order written
+        private static void TickH(SingleMedium m, string phrases)
+        {
+            foreach (var name in phrases.Split(' '))
+                m.HList.First(h => h.HStatementName == name).Selected = true;
+        }
+
+        // the same for R-phrases
+        private static void TickR(SingleMedium m, string phrases)
+        {
+            foreach (var name in phrases.Split(' '))
+                m.RList.First(r => r.RPhraseName == name).Selected = true;
+        }
+
         // components: "class:amount" or "class:amount:M-factor"
         [Theory]
         [InlineData("1:97 3:3", WGK.WGK3)]
@@ -19,6 +33,11 @@
         [InlineData("0:96 2:4", WGK.WGK1)]
         [InlineData("0:98 1:2", WGK.nwg)]
         [InlineData("0:9970 3:15 3:15", WGK.WGK2)]                     // two WGK 3 parts of 0.15 %
+        [InlineData("2:5 0:95", WGK.WGK2)]                             // the order of the parts does not matter
+        [InlineData("2:4 0:96", WGK.WGK1)]
+        [InlineData("3:15 0:9970 3:15", WGK.WGK2)]
+        [InlineData("0:950 2:50", WGK.WGK2)]                           // ten times the amounts, same shares
+        [InlineData("0:960 2:40", WGK.WGK1)]
         public void Gemisch_WGK(string stoffe, WGK expected)
         {
             // Each addStoff call changes the mixture, so TheWGK is read only after all parts are
@@ -38,42 +57,52 @@
             Assert.Equal(expected, p.TheWGK);
         }
 
-        [Fact]
-        public void SingleMedium_WGKFromHAndRPoints()
+        [Theory]
+        [InlineData("H410")]
+        [InlineData("H400 H410")]
+        [InlineData("H410 H400")]
+        public void SingleMedium_WGKFromHAndRPoints(string hPhrases)
         {
             var m = new SingleMedium();
             // fillTheLists must run before the lists are searched, because First throws
             // InvalidOperationException on an empty list.
             m.fillTheLists();
-            m.HList.First(h => h.HStatementName == "H400").Selected = true;
-            m.HList.First(h => h.HStatementName == "H410").Selected = true;
+            TickH(m, hPhrases);
             Assert.Equal(8, m.EVNEVELFromH); // H400 gives way to H410
             // Eight points from the H-phrases are expected to give WGK 2. Adding H413 raises the
             // result to 3.
             Assert.Equal(2, m.WGK);
-            m.HList.First(h => h.HStatementName == "H413").Selected = true;
+            TickH(m, "H413");
             Assert.Equal(3, m.WGK);
 
             // Switching to R-phrases is expected to make the single R tick decide the result,
             // giving WGK 1 even though H ticks remain.
             m.UseR = true;
-            m.RList.First(r => r.RPhraseName == "52/53").Selected = true;
+            TickR(m, "52/53");
             Assert.Equal(1, m.WGK);
+
+            // Back in H mode the H ticks decide again, and taking H413 away leaves the points
+            // from the start.
+            m.UseR = false;
+            Assert.Equal(3, m.WGK);
+            m.HList.First(h => h.HStatementName == "H413").Selected = false;
+            Assert.Equal(8, m.EVNEVELFromH);
+            Assert.Equal(2, m.WGK);
         }
 
-        // of two ticked entries that list each other, one counts
-        [Fact]
-        public void SingleMedium_EntriesListingEachOther_CountOnce()
+        // of two ticked entries that list each other, one counts, whichever is ticked first
+        [Theory]
+        [InlineData("H341 H351", "40 68")]
+        [InlineData("H351 H341", "68 40")]
+        public void SingleMedium_EntriesListingEachOther_CountOnce(string hPhrases, string rPhrases)
         {
             var m = new SingleMedium();
             m.fillTheLists();
-            m.HList.First(h => h.HStatementName == "H341").Selected = true;
-            m.HList.First(h => h.HStatementName == "H351").Selected = true;
+            TickH(m, hPhrases);
             // H341 and H351 together count as 2 points, and R 40 and 68 together likewise give 2.
             Assert.Equal(2, m.EVNEVELFromH);
             m.UseR = true;
-            m.RList.First(r => r.RPhraseName == "40").Selected = true;
-            m.RList.First(r => r.RPhraseName == "68").Selected = true;
+            TickR(m, rPhrases);
             Assert.Equal(2, m.EVNEVELFromR);
         }
 
@@ -84,9 +113,27 @@
             m.fillTheLists();
             // The R tick is made while UseR is still false. It must be kept and counted once the
             // mode switches.
-            m.RList.First(r => r.RPhraseName == "52/53").Selected = true;
+            TickR(m, "52/53");
             m.UseR = true;
             Assert.Equal(1, m.WGK);
+        }
+
+        // ticks on the side not in use are kept, but do not touch the WGK
+        [Fact]
+        public void SingleMedium_TicksOnBothSides_OnlyTheSideInUseCounts()
+        {
+            var m = new SingleMedium();
+            m.fillTheLists();
+            TickH(m, "H410");
+            TickR(m, "52/53");
+            Assert.Equal(2, m.WGK);
+            m.UseR = true;
+            Assert.Equal(1, m.WGK);
+            // An H tick made in R mode waits until the mode is switched back.
+            TickH(m, "H413");
+            Assert.Equal(1, m.WGK);
+            m.UseR = false;
+            Assert.Equal(3, m.WGK);
         }
 
         // the page shows the points (EVNEVELFromH/R) next to the WGK
@@ -99,10 +146,12 @@
             // Records every raised property name, so the test can check that the point totals are
             // announced, not only the WGK.
             m.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            m.HList.First(h => h.HStatementName == "H410").Selected = true;
+            TickH(m, "H410");
             Assert.Contains("EVNEVELFromH", changed);
             m.UseR = true;
-            m.RList.First(r => r.RPhraseName == "52/53").Selected = true;
+            // The switch may announce the points too, so only names raised by the tick are kept.
+            changed.Clear();
+            TickR(m, "52/53");
             Assert.Contains("EVNEVELFromR", changed);
         }
 
@@ -116,6 +165,9 @@
             var loaded = JsonConvert.DeserializeObject<MediumProject>(JsonConvert.SerializeObject(p));
             Assert.Equal(66, loaded.Medium.RList.Count);
             Assert.Equal(25, loaded.Medium.HList.Count);
+            // Equal counts could still hide one entry lost and another doubled.
+            Assert.Equal(p.Medium.RList.Select(r => r.RPhraseName), loaded.Medium.RList.Select(r => r.RPhraseName));
+            Assert.Equal(p.Medium.HList.Select(h => h.HStatementName), loaded.Medium.HList.Select(h => h.HStatementName));
         }
     }
 }
